The hub gets in the way of typing. If the hub key is a letter or another key that types, pressing it while filling in a text field closes the open hub mid-word, or opens it over another overlay window that is being typed into. When a mod refreshes the page being shown, the page is redrawn at once, even under a half-typed value.

Keys that type should stay with the text, also when it goes into the chat or console over an open hub. A page redraw should wait until the player leaves the field or presses Enter. Function keys must keep working as they do now.

The hub has two ways of interrupting someone who is typing, and both come from decisions taken in this class. One is the hub key, which Tick reads every frame. The other is Refresh, which redraws the page on the spot. Neither asks whether the player has a text field in hand. Since this class is the one that decides when the hub opens, closes and redraws, the question belongs here.

The key first. With the hub open, the condition is only that a key is configured and that it went down this frame, and then Close("key") runs. Suppose HubKey is H and the player types "home" into a text setting. The very first letter satisfies the condition and the hub goes away, along with whatever the page had not stored yet. The same happens if the letter goes into the chat or the console while the hub is open, because the exception for those two is described for opening only.

On the closed side, the last step before Open(null, null) does not consider other windows. The hub shares its overlay and window stack, so a text field can have focus there without the hub being open. Typing H into such a field brings the hub up in front of it. It is the same fault seen from the other direction, so both directions should use the same test.

I don't want to block the key whenever a field has focus. Somebody who has F7 as the hub key and a focused field rightly expects F7 to close the hub, and today it does. So the test needs two halves: the key is one that types, and something is being typed into. KeyCode makes the first half cheap. Everything below F1, which is 282, is a character, an editing key, a keypad key or an arrow. The Caps Lock to Left Alt range, 301 to 308, holds the lock and modifier keys used while writing.

With those ranges, H is 104 and counts as a typing key, so with a focused field the hub stays open and the letter is left to the text. F7 is 288, falls outside both ranges, and reaches Close("key") exactly as before. Left Shift is 304 and counts, which matters because a player with Shift as the hub key would otherwise lose the hub on every capital letter. With nothing focused and neither chat nor console in use, H still closes the hub.

For the second half I ask the overlay's panel which element has focus and walk up its parents until I meet a text input. The walk is needed because focus may be reported on an inner part of a field and not on the field itself. Testing against TextInputBaseField for string, int, long, float and double covers the text and number fields a settings page is likely to use. A read-only field doesn't count, since nothing can be typed into it. A number box embedded in a slider may report the slider as focused, and that still has to be checked in the game.

Now Refresh. When the mod and tab match the selection it calls _view.Refresh() immediately. Page builds a new element and disposes the previous Settings page before doing so, which means the focused field is probably replaced with a new one holding the stored value. If the player has typed "12" of "125" and a mod refreshes that page, the partial value and the focus are likely lost together. The mod has no easy way to know this, because it merely reports that its data has changed.

One alternative is to redraw anyway and then put focus and text back. That would mean matching a field on the old page with one on the new page, and a custom tab is free to return a completely different tree. Dropping the refresh is worse still, as the page would then show stale data for as long as it stays up. Holding the redraw and making it up later keeps the result correct and asks nothing of the page builders.

A single flag is enough to hold it. Refresh has already established that the request is for the selected page, and however many requests arrive meanwhile, one redraw satisfies them all. Tick makes it up on the first pass where the player is no longer typing in the hub. I do that after the key handling, so that a press which closes the hub doesn't rebuild a page that is about to disappear. Tick still reads IsOpen at the end, which matters if something triggered by the redraw closes the hub.

Enter needs care. A page might take a line of text, act on Enter and then refresh to show the outcome, and the field can keep its focus after that. A rule based purely on focus would leave such a page stale until the player clicks elsewhere. So Enter in a single-line field ends the hold. The UI event may be handled before or after Tick within the frame, so I remember the frame number and accept that frame and the next one. In a multiline field Enter is only a new line, and the hold stays.

The flag also has to be cleared wherever it loses its meaning. When Page builds anything, the result is current, so a redraw held for it or for the previous page is settled. Close discards it together with the view, before Stack.Close, so that whatever reacts to the stack change starts from a clean state. If the flag survived a close, it would outlive its view and stay set until the next page was built.

One consequence is noticeable to mods. A page that calls for a refresh on every keystroke, say to filter a list, now gets that redraw on Enter or when focus leaves the field. I accept this, because redrawing under the cursor is exactly what is being prevented, and such a page can update its own list elements directly. The hold looks at the whole hub view and not only the page element, so a text field elsewhere in the hub would delay the redraw too. That costs freshness for a moment, never correctness.

Callers keep what they have. Close with a reason such as "Escape" or "FenriRo stopping" never passes through the typing test, so the window stack and the shutdown path close the hub even with a field focused. Open called from code isn't restricted either; only the key press is.

Tests should pin down the key ranges first: H, Backspace, Keypad0 and Left Shift count as typing keys, while F1, F7 and the mouse buttons don't. Beyond that, two refreshes during typing should give exactly one redraw after blur, and none if the hub is closed or the page changes first. A refresh in the frame of an Enter press, or the one after it, should go through in a single-line field and be held in a multiline one. A refresh with no field focused must still redraw immediately.

@@ -20,8 +20,12 @@
     //
     // Closed, the hub key opens it, except while the chat, the console or the
     // game menu is open. Open, the hub key closes it (Escape is KyWindows').
+    // Either way a key that types stays with the text the player is typing;
+    // a function key always reaches the hub.
     //
-    // Refresh only redraws an open hub that shows that very page.
+    // Refresh only redraws an open hub that shows that very page. While the
+    // player types into a field of the hub the redraw is held, and Tick makes
+    // it up once the player has left the field or pressed Enter.
     internal static class HubHost
     {
         const string WindowId = "hub";
@@ -33,6 +37,15 @@
 
         // The Settings page host (a config page of a mod), disposed at close / page change.
         static ConfigPage _config;
+
+        // A redraw of the shown page that waits for the player to finish typing, and when it
+        // was first held back.
+        static bool _redrawHeld;
+        static float _heldAt;
+
+        // The frame Enter was last pressed outside a multiline field. The typed value is handed
+        // in then, so a redraw may follow at once.
+        static int _enterFrame = -2;
 
         internal static bool IsOpen { get { return _view != null; } }
 
@@ -63,6 +76,13 @@
                     return false;
                 }
 
+                // A focused text field of another window on the overlay owns the keys that type.
+                if (TypesText(key) && TypedField() != null)
+                {
+                    ModLog.Verbose("HubHost: key pressed while typing in a text field - not opened");
+                    return false;
+                }
+
                 // A null selection keeps the page the player left off on.
                 Open(null, null);
                 // Open can still fail when the UI Toolkit root is missing, so IsOpen is read again
@@ -70,12 +90,23 @@
                 return IsOpen;
             }
 
+            NoteEnter();
+
             // The same key that opened the hub closes it; Escape is left to KyWindows.Tick.
             if (key != KeyCode.None && ZInput.GetKeyDown(key))
             {
-                Close("key");
-                return IsOpen;
-            }
+                if (!TypesText(key) || !IsTyping())
+                {
+                    Close("key");
+                    return IsOpen;
+                }
+
+                // The press was meant for the text, so the hub stays as it is.
+                ModLog.Verbose("HubHost: key pressed while typing - not closed");
+            }
+
+            // After the key, so a hub that closes this frame is not redrawn first.
+            RedrawHeld();
 
             return IsOpen;
         }
@@ -139,6 +170,9 @@
             _view = null;
             DisposeConfig();
 
+            // A held redraw goes with the view; the next open builds its page fresh.
+            _redrawHeld = false;
+
             Stack.Close(WindowId);
             ModLog.Verbose("HubHost: closed (" + why + ") after " + OpenFor() + " s open");
         }
@@ -148,8 +182,23 @@
         {
             // Both mod and tab must match the current selection; a refresh of any other page is
             // dropped, and that page is built fresh when shown.
-            if (_view != null && KyHub.Model.SelectedMod == mod && KyHub.Model.SelectedTab == tab)
-                _view.Refresh();
+            if (_view == null || KyHub.Model.SelectedMod != mod || KyHub.Model.SelectedTab != tab) return;
+
+            // A redraw would replace the very field the player types into. However many refreshes
+            // arrive meanwhile, the one redraw in Tick answers them all.
+            if (IsTypingInHub())
+            {
+                if (!_redrawHeld)
+                {
+                    _heldAt = Time.time;
+                    ModLog.Verbose("HubHost: redraw of " + mod + " / " + tab + " held while typing");
+                }
+                _redrawHeld = true;
+                return;
+            }
+
+            _redrawHeld = false;
+            _view.Refresh();
         }
 
         // The mod list: every loaded plugin with the FensaroDev team GUID
@@ -175,6 +224,10 @@
             // The previous Settings page is disposed before any new page is built, custom tabs
             // included, so only one ConfigPage lives at a time.
             DisposeConfig();
+
+            // The page built here is current, so a redraw still held for it or for the page
+            // before it is settled.
+            _redrawHeld = false;
 
             VisualElement element;
             if (KyHub.Model.IsAutoTab(mod))
@@ -214,6 +267,74 @@
             }
         }
 
+        // Makes up a held redraw as soon as the player is done typing in the hub.
+        static void RedrawHeld()
+        {
+            if (!_redrawHeld || IsTypingInHub()) return;
+
+            ModLog.Verbose("HubHost: held redraw made up after " + (Time.time - _heldAt).ToString("F1") + " s");
+            _redrawHeld = false;
+            _view.Refresh();
+        }
+
+        // Remembers an Enter that hands in what was typed; in a multiline field Enter is only a
+        // new line.
+        static void NoteEnter()
+        {
+            if (!ZInput.GetKeyDown(KeyCode.Return) && !ZInput.GetKeyDown(KeyCode.KeypadEnter)) return;
+
+            TextField text = TypedField() as TextField;
+            if (text == null || !text.multiline) _enterFrame = Time.frameCount;
+        }
+
+        // Whether the key is used for writing: everything below F1 in KeyCode (characters,
+        // editing keys, keypad, arrows) and the lock, Shift, Ctrl and Alt keys.
+        static bool TypesText(KeyCode key)
+        {
+            return key < KeyCode.F1 || (key >= KeyCode.CapsLock && key <= KeyCode.LeftAlt);
+        }
+
+        // Typing anywhere: the chat, the console or a text field on the overlay.
+        static bool IsTyping()
+        {
+            return (Chat.instance != null && Chat.instance.HasFocus()) || Console.IsVisible() || TypedField() != null;
+        }
+
+        // Typing into a field of the open hub. The UI may handle Enter before or after Tick, so
+        // both the frame of the press and the next one count as done typing.
+        static bool IsTypingInHub()
+        {
+            if (Time.frameCount - _enterFrame <= 1) return false;
+
+            VisualElement field = TypedField();
+            return field != null && _view.Root.Contains(field);
+        }
+
+        // The focused text field on the overlay, in the hub or in any other window, or null.
+        static VisualElement TypedField()
+        {
+            VisualElement overlay = UiKit.Root;
+            if (overlay == null || overlay.panel == null) return null;
+
+            // Focus can sit on an inner part of a field, so the parents are searched as well.
+            VisualElement element = overlay.panel.focusController.focusedElement as VisualElement;
+            while (element != null)
+            {
+                if (TakesText<string>(element) || TakesText<int>(element) || TakesText<long>(element)
+                    || TakesText<float>(element) || TakesText<double>(element))
+                    return element;
+                element = element.parent;
+            }
+            return null;
+        }
+
+        // A read-only field can have focus, but nothing is typed into it.
+        static bool TakesText<T>(VisualElement element)
+        {
+            TextInputBaseField<T> field = element as TextInputBaseField<T>;
+            return field != null && !field.isReadOnly;
+        }
+
         static void DisposeConfig()
         {
             if (_config == null) return;
